Importing, exporting and resetting settings give the user little or no feedback, and several failure paths are unsafe. An export that cannot write the file, or a path with characters Windows rejects, throws straight out of the click handling. A failure during reset happens on a raw thread and would bring the agent down. After an unreachable-server check, the "continue?" question is raised from a thread-pool thread rather than the UI thread. A broken server address in an imported file throws before the check even starts. Each of the three operations should end with a clear success or failure message, and none of them should crash the agent.

This control drives three operations: import, export and reset. Each has its own weak spot, and together they share one: the user is rarely told how things ended, and an unexpected exception either escapes to the UI or kills a worker thread.

Export is the simplest. `ExportSettings` first checks that the path is not blank and that `System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path))` is true. Then it optionally asks before overwriting and calls `SettingsHelper.Save(MainWindow.mainWindow.NixSettings, path)`.

On .NET Framework, `GetDirectoryName` throws `ArgumentException` for a path containing a character such as `|`. Take `C:\Temp\bad|name.xml`. Today that exception comes out of the validation expression itself, so the user never sees "Invalid Path Location". The call comes from `ImportExport`, which is probably invoked from a button handler in the export dialog, so the exception would reach the dispatcher unhandled.

The save has the same problem. If `C:\Temp\nix.xml` exists and is read-only or locked, `Save` probably throws `UnauthorizedAccessException` or `IOException`. Whether `SettingsHelper.Save` throws or swallows still has to be checked, but nothing here is prepared for it throwing. And when the save works, the user gets nothing: the dialog just closes.

I will evaluate the validity check inside a try, log any exception, and treat that case as an invalid path. For the example above, the user then sees the existing "Invalid Path Location" toast. The save gets its own try. On success it shows "Settings exported successfully". On failure it logs and shows "Error: Unable to export settings". `HideRing()` stays at the end, so the panel is always re-enabled.

Reset runs its work on a new `Thread`. It shows the ring, sleeps 3000 ms, builds a default `NixSettings`, saves it, calls `RefreshSettings()` and `NixAgentUtility.ClearAllData()`, and finally hides the ring. Any exception in that sequence is unhandled on a non-pool thread. That terminates the process, and even a milder failure would skip `HideRing()`, leaving the panel disabled with the ring spinning.

I will wrap the work in try/catch/finally. `HideRing()` moves into the finally. A local `reset` flag becomes true only after `ClearAllData()` returns. The outcome is then reported with "Settings reset successfully" or "Error: Unable to reset settings". The 3000 ms pause, the order of the calls and the values stored all stay as they are. Only the failure handling and the final message are new.

Import is the most involved. `ImportSettings` loads the file and creates an `HttpWebRequest` to `UtilityClass.GetServerPath(settings, true)`. It starts `BeginGetResponse` with a 20000 ms timeout enforced through `RegisterWaitForSingleObject`. In the callback's finally it asks `ShowServerErrorMessage()` when the server was not reachable, then calls `LoadNewSettings` and `HideRing()`.

Two things are wrong there. First, `WebRequest.Create` (or `GetServerPath`) runs synchronously and will throw, for example `UriFormatException`, if the imported file holds a malformed server address. That is exactly the kind of file a user might pick by mistake, and the exception escapes the same way the export one does.

Second, the callback runs on a thread-pool thread, so `MessageBox.Show` is called off the UI thread. A message box shown that way has no owner window and can open behind the main window. It also does not block interaction with the main window the way a modal question should.

The fix is to collect the end of the import in one place, a private `CompleteImport(settings, serverReachable)` method. Both the callback's finally and the new catch around `WebRequest.Create` call it. When the address is malformed, the catch logs the exception and calls `CompleteImport(settings, false)` straight away. The user then gets the same "Unable to reach server" question as for an unreachable server, which is the honest description: an address that cannot be parsed cannot be reached. The method returns before the request setup and before `ShowRing()`, so no wait handle is registered for a request that does not exist.

`CompleteImport` asks the question through a small `InvokeOnUI` helper. The helper runs the action directly when `Dispatcher.CheckAccess()` is true and otherwise uses `Dispatcher.Invoke`. I use the synchronous `Invoke` rather than `BeginInvoke` because the answer is needed before deciding whether to load. I considered moving the whole callback onto the dispatcher, but `LoadNewSettings` calls `NixAgentUtility.StartNixService(false)`, which is probably slow. That work should stay off the UI thread, and only the dialog and toasts need to move.

`LoadNewSettings` currently swallows its own exceptions, so the caller cannot tell a successful load from a failed one. It will return `true` after queueing `LoadMainView` and `false` from its catch. `CompleteImport` then shows "Settings imported successfully" or "Error: Unable to import settings". If the user answers No to the server question, it shows "Import cancelled" instead of closing silently. `HideRing()` still runs last in every path.

Two import examples. With a reachable server answering 200 today, settings are loaded, the main view returns and nothing is said; after the change the same happens plus the success toast. With an imported file whose server path is malformed, today the exception escapes `ImportSettings`. After the change the user is asked whether to continue, and either the settings load with a success or failure toast, or "Import cancelled" appears.

Some things stay deliberately untouched. The branch where `SettingsHelper.Load` returns null keeps its "Error: Unknown" toast and re-enables the panel. The overwrite prompt text, the timeout values and the abort-on-timeout registration stay as they are, and so does `LoadMainView` being queued with `BeginInvoke`. Callers keep using `CloseExportSettingsView`, `ImportExportPanelEnable`, `CloseWarningMessageDialog` and the public `ResetSettings()` exactly as before, since their signatures do not change. `ShowRing` and `HideRing` keep setting the two bound properties from whichever thread calls them. WPF marshals those change notifications for simple bindings, so I leave them alone.

An edge case on ordering: the success toast after an import goes through `Dispatcher.Invoke` from the pool thread, while `LoadMainView` was queued earlier with `BeginInvoke`. The toast may appear just before the settings view closes. That is harmless, because the toast is not tied to this view.

Another edge case: if the application is shutting down while a reset or import is finishing, `Dispatcher.Invoke` could fail. That case is no worse than today's unmarshalled calls, and I will not widen the change for it.

Tests should pin down the following. Export to a path with an invalid character shows "Invalid Path Location" and leaves the panel enabled. Export to a read-only existing file reports the export error instead of throwing. Reset with a failing step shows the reset error and hides the ring. Import of a file with a malformed server address raises the continue question on the UI thread. Declining that question shows "Import cancelled" and leaves the current settings unchanged.

@@ -199,14 +199,29 @@
                     ShowRing();
                     Thread.Sleep(3000);
 
-                    NixSettings settings = new NixSettings();
-                    settings.CheckSettings();
-                    MainWindow.mainWindow.SettingsView.nixService = settings.EnableNix;
-                    MainWindow.mainWindow.NixSettings = settings;
-                    SettingsHelper.Save(MainWindow.mainWindow.NixSettings);
-                    MainWindow.mainWindow.RefreshSettings();
-                    NixAgentUtility.ClearAllData();
-                    HideRing();
+                    bool reset = false;
+                    try
+                    {
+                        NixSettings settings = new NixSettings();
+                        settings.CheckSettings();
+                        MainWindow.mainWindow.SettingsView.nixService = settings.EnableNix;
+                        MainWindow.mainWindow.NixSettings = settings;
+                        SettingsHelper.Save(MainWindow.mainWindow.NixSettings);
+                        MainWindow.mainWindow.RefreshSettings();
+                        NixAgentUtility.ClearAllData();
+                        reset = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // an unhandled exception on this thread would take the whole agent down
+                        Logger.LogException(e);
+                    }
+                    finally
+                    {
+                        HideRing();
+                    }
+
+                    InvokeOnUI(() => Toast.ShowToast(reset ? "Settings reset successfully" : "Error: Unable to reset settings"));
                 }); 
             thread.Start();
         }
@@ -217,7 +232,18 @@
         /// <param name="path">path to export file</param>
         private void ExportSettings(string path)
         {
-            if (!string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+            bool validPath = false;
+            try
+            {
+                validPath = !string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path));
+            }
+            catch (Exception e)
+            {
+                // path contains characters that are not allowed or is too long
+                Logger.LogException(e);
+            }
+
+            if (validPath)
             {
                 bool saveFile = true;
                 if (System.IO.File.Exists(path))
@@ -227,7 +253,16 @@
 
                 if (saveFile)
                 {
-                    SettingsHelper.Save(MainWindow.mainWindow.NixSettings, path);
+                    try
+                    {
+                        SettingsHelper.Save(MainWindow.mainWindow.NixSettings, path);
+                        Toast.ShowToast("Settings exported successfully");
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogException(e);
+                        Toast.ShowToast("Error: Unable to export settings");
+                    }
                 }
             }
             else
@@ -247,20 +282,32 @@
             var settings = SettingsHelper.Load(path);
             if (settings != null)
             {
-                bool loadSettings = false;
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(UtilityClass.GetServerPath(settings, true));
+                System.Net.HttpWebRequest request;
+                try
+                {
+                    request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(UtilityClass.GetServerPath(settings, true));
+                }
+                catch (Exception e)
+                {
+                    // a malformed server address in the imported file means the server cannot be reached
+                    Logger.LogException(e);
+                    CompleteImport(settings, false);
+                    return;
+                }
+
                 request.Timeout = 20000;
                 request.KeepAlive = true;
                 ShowRing();
                 IAsyncResult asyncResult = request.BeginGetResponse(result =>
                 {
+                    bool serverReachable = false;
                     try
                     {
                         if (result != null)
                         {
                             using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.EndGetResponse(result))
                             {
-                                loadSettings = response.StatusCode == System.Net.HttpStatusCode.OK;
+                                serverReachable = response.StatusCode == System.Net.HttpStatusCode.OK;
                             }
                         }
                     }
@@ -271,18 +318,7 @@
                     }
                     finally
                     {
-                        if (!loadSettings)
-                        {
-                            MessageBoxResult continueResult = ShowServerErrorMessage();
-                            loadSettings = continueResult == MessageBoxResult.Yes;
-                        }
-
-                        if (loadSettings)
-                        {
-                            LoadNewSettings(settings);
-                        }
-
-                        HideRing();
+                        CompleteImport(settings, serverReachable);
                     }
                 }, null);
                 // BeginGetResponse ignores Timeout, so the request is aborted once it runs out.
@@ -305,7 +341,8 @@
         /// Load settings from new Settings
         /// </summary>
         /// <param name="settings">new nix settings</param>
-        private void LoadNewSettings(NixSettings settings)
+        /// <returns>true if the new settings were applied else false</returns>
+        private bool LoadNewSettings(NixSettings settings)
         {
             try
             {
@@ -318,12 +355,60 @@
                 {
                     LoadMainView();
                 }));
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finish an import: ask whether to continue when the server is unreachable,
+        /// apply the settings and tell the user how it ended
+        /// </summary>
+        /// <param name="settings">imported nix settings</param>
+        /// <param name="serverReachable">true if the server of the imported settings answered</param>
+        private void CompleteImport(NixSettings settings, bool serverReachable)
+        {
+            bool loadSettings = serverReachable;
+            if (!loadSettings)
+            {
+                MessageBoxResult continueResult = MessageBoxResult.No;
+                InvokeOnUI(() => continueResult = ShowServerErrorMessage());
+                loadSettings = continueResult == MessageBoxResult.Yes;
+            }
+
+            if (loadSettings)
+            {
+                bool loaded = LoadNewSettings(settings);
+                InvokeOnUI(() => Toast.ShowToast(loaded ? "Settings imported successfully" : "Error: Unable to import settings"));
+            }
+            else
+            {
+                InvokeOnUI(() => Toast.ShowToast("Import cancelled"));
+            }
+
+            HideRing();
+        }
+
+        /// <summary>
+        /// Run an action on the UI thread and wait for it to finish
+        /// </summary>
+        /// <param name="action">action that touches the UI</param>
+        private void InvokeOnUI(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
         private void LoadMainView()
         {
             MainWindow.mainWindow.importExport.Visibility = Visibility.Collapsed;
